Every context that uses the detail entity has to read its ten LPN user fields and the LPN remark, because the mapping always includes them. A database whose detail table lacks those columns cannot load the entity at all, and a context that never looks at them still fetches eleven extra columns per row. Let whoever registers the mapping choose to leave this group out. When it is left out, queries and saves must not mention those columns. Anyone who registers the mapping as they do today must get exactly the same model as before.

The configuration maps `LPN_UDF1` to `LPN_UDF10` and `LPN_REMARK` unconditionally, each to a column of the same name. EF Core names every mapped column when it loads a whole entity, so these eleven are part of each such SELECT. On a database where they exist, that costs some width per row. On one where they do not, the database rejects the statement, and the caller loses the rest of the row too, including things like `RECEIPT_DATE` and the lot attributes that are perfectly readable.

A caller can work around this today with a projection that picks only the columns it wants. That works query by query, though, and it has to be repeated wherever the entity is read. The fact that a given database has no such columns, or that a given context has no interest in them, belongs to the model. The place to state it is where the configuration is registered, so I want a choice made when the configuration object is constructed.

The obvious approach, wrapping the eleven `Property` calls in a condition, would not work. By convention EF Core maps public readable and writable properties of simple types even when the configuration never mentions them. Since the column names here equal the property names, skipping `HasColumnName("LPN_UDF1")` would leave a property that still maps to a column called `LPN_UDF1`. The group would look optional and the SQL would be the same. Leaving it out therefore takes an explicit `Ignore` for each of the eleven properties.

I treat the eleven as one group with one boolean. The existing comment already describes them together, as mapped by name only with types taken from conventions, and they are the LPN free-form part of the row. Separate switches for the user fields and the remark would give more combinations to test without a clear need. I also leave the lot attributes alone: the comment at the top treats them as part of what a detail row is, and nothing suggests that they come and go between databases.

The default matters most for compatibility. The class has an implicit parameterless constructor today, and declaring any other constructor removes it. A single constructor with an optional argument would keep `new vinv_grpcardorloc_detailMap()` compiling, but it would not count as parameterless for reflection, and EF Core's assembly scanning only picks up configurations that have a truly parameterless one. The mapping would then silently stop being applied in a context registered that way. So I declare the parameterless constructor explicitly and have it pass `true` to the one that takes the flag.

Take a row whose `LPN_UDF1` holds A7. Under the present lines, loading the entity selects that column and the property comes back as A7. With the new lines and the parameterless constructor, the same `Property` calls run with the same column names, so the result is A7 again. With `false`, the column is absent from the SELECT and the property keeps the value a fresh object has, null if it is a string, as it probably is. Now take a table without an `LPN_REMARK` column: today loading the entity fails on the database side, and so does the default. With `false` that column is never requested and the remaining properties load.

Leaving the group out has consequences that deserve a place in the constructor's documentation. An ignored property is not written either, so a value assigned to `LPN_REMARK` in such a context is not saved. A query that filters on an ignored property has no column to translate to, so a context choosing `false` must not do that. EF Core also caches the built model per context type by default, so one context type cannot switch between both forms within a process unless the model cache key takes the choice into account. Separate context types have no such trouble. If migrations manage this table, which still has to be checked, a context that omits the group would see the columns as gone.

For structure, I move the existing eleven calls into a private method as they stand and put the matching `Ignore` calls in a second one next to it. `Configure` then ends in a plain choice between the two. An early return before the LPN calls would be shorter, but any mapping later added at the end of the method would be skipped for contexts that omit the group. The comment about conventions moves with the calls it describes, and the summary at the top of the file gains a sentence on the choice.

Tests can work on the built model without a database. With the parameterless constructor, all eleven properties should be found on the entity type with their present column names. With `false`, none of the eleven should be found, while `RECEIPT_DATE` and `LOT_ATTR15` still are. A check that assembly scanning still applies the configuration would guard the explicit parameterless constructor. Listing all eleven names in the `false` case matters, because a single forgotten `Ignore` would be mapped by convention and bring its column back unnoticed.

@@ -4,7 +4,8 @@
  * repeats the owner, SKU, location, receipt and quantity columns of the grouped mapping and adds
  * per-row fields: LPN and receipt line identifiers, external lot, dates, fifteen lot attributes
  * and LPN user fields. No relationship between the two entities is configured here, so any link
- * between detail rows and grouped rows has to be made in queries.
+ * between detail rows and grouped rows has to be made in queries. The LPN user fields and the
+ * LPN remark are mapped by default; a context can leave them out when it constructs the map.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -17,6 +18,27 @@
 {
     public class vinv_grpcardorloc_detailMap : IEntityTypeConfiguration<vinv_grpcardorloc_detail> 
     {
+        private readonly bool _mapLpnUserFields;
+
+        /// <summary>
+        /// Maps every column, including the LPN user fields. Kept as a real parameterless
+        /// constructor because EF Core's assembly scanning only applies types that have one.
+        /// </summary>
+        public vinv_grpcardorloc_detailMap()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to leave LPN_UDF1 to LPN_UDF10 and LPN_REMARK out of the model. They are then
+        /// neither read nor saved, and queries cannot filter on them. EF Core caches the model per
+        /// context type, so one context type should always pass the same value.
+        /// </summary>
+        public vinv_grpcardorloc_detailMap(bool mapLpnUserFields)
+        {
+            _mapLpnUserFields = mapLpnUserFields;
+        }
+
         /// <summary>
         /// With GUID as the key, a tracking query yields one instance per GUID value, so two rows
         /// sharing a GUID would come back as the same object.
@@ -66,6 +88,19 @@
             builder.Property(t => t.LOT_ATTR14).HasColumnName("LOT_ATTR14");
             builder.Property(t => t.LOT_ATTR15).HasColumnName("LOT_ATTR15");
             builder.Property(t => t.RECEIPT_DATE).HasColumnName("RECEIPT_DATE");
+
+            if (_mapLpnUserFields)
+            {
+                MapLpnUserFields(builder);
+            }
+            else
+            {
+                IgnoreLpnUserFields(builder);
+            }
+        }
+
+        private static void MapLpnUserFields(EntityTypeBuilder<vinv_grpcardorloc_detail> builder)
+        {
             // LPN_UDF1 to LPN_UDF10 and LPN_REMARK are mapped by name only; their column types and
             // lengths follow EF Core conventions from the property types, since none is set here.
             builder.Property(t => t.LPN_UDF1).HasColumnName("LPN_UDF1");
@@ -80,5 +115,22 @@
             builder.Property(t => t.LPN_UDF10).HasColumnName("LPN_UDF10");
             builder.Property(t => t.LPN_REMARK).HasColumnName("LPN_REMARK");
         }
+
+        private static void IgnoreLpnUserFields(EntityTypeBuilder<vinv_grpcardorloc_detail> builder)
+        {
+            // Each property needs an explicit Ignore: one that is merely not configured would still
+            // be mapped by convention to the column of the same name.
+            builder.Ignore(t => t.LPN_UDF1);
+            builder.Ignore(t => t.LPN_UDF2);
+            builder.Ignore(t => t.LPN_UDF3);
+            builder.Ignore(t => t.LPN_UDF4);
+            builder.Ignore(t => t.LPN_UDF5);
+            builder.Ignore(t => t.LPN_UDF6);
+            builder.Ignore(t => t.LPN_UDF7);
+            builder.Ignore(t => t.LPN_UDF8);
+            builder.Ignore(t => t.LPN_UDF9);
+            builder.Ignore(t => t.LPN_UDF10);
+            builder.Ignore(t => t.LPN_REMARK);
+        }
     }
 }
